The on/off switch can only be used with the mouse. Tabbing onto it gives no sign that it has focus, and pressing Space or Enter does nothing. That leaves keyboard users unable to operate it, and forms that rely on tab order look broken at that spot. The switch should behave like a standard toggle: releasing Space or Enter while it has focus flips it exactly as a click does, with the same image swap and state-change event. A normal focus rectangle should appear over it when keyboard cues are shown. Clicking it should also give it focus.

Today the control is a UserControl holding one PictureBox that fills it. The constructor wires `pictureBox1.Click` to `PictureBox1_Click`, which calls `PerformClick`. `PerformClick` flips `isSwitchON`, swaps the image and raises `StateChanged`. That click handler is the only way user input reaches the switch. There is no key handling anywhere, and the header comment describes only the mouse path.

The picture box has `TabStop` set to false, and a PictureBox is not selectable anyway. When the user tabs through a form, focus therefore lands on the UserControl itself, which is selectable and a tab stop by default. Nothing listens for keys there and nothing paints a focus cue. The result is a silent, invisible stop in the tab order. A keyboard user cannot tell the switch is focused and cannot change it.

I want the switch to follow the usual toggle convention: Space or Enter toggles it. I'll attach a `KeyUp` handler to the control that calls `PerformClick` when `e.KeyData` is exactly `Keys.Space` or `Keys.Enter`. I toggle on key up rather than key down because WinForms sends repeated `KeyDown` events while a key is held, and `KeyEventArgs` gives no simple way to tell a repeat apart. Toggling on key down would make the switch flicker on and off for as long as Space is held. Key up fires once per press. Comparing `KeyData` rather than `KeyCode` means Shift+Space or Ctrl+Enter do not toggle, which leaves those combinations free for the host form.

Enter is a dialog key. If a form has an AcceptButton, the form will probably consume Enter before the focused control ever sees it. To stop that, I override `IsInputKey` so that `Keys.Space` and `Keys.Enter` count as input keys while the switch has focus. Space is not a dialog key, but listing it costs nothing and keeps the two keys symmetrical. Every other key still goes to the base implementation, so Tab, the arrows and Escape keep their normal behaviour.

For the focus cue, the obvious place would be the UserControl's own `OnPaint`, but the picture box covers the control completely. Anything painted there would sit underneath the picture and never be seen. So I hook `pictureBox1.Paint`. When the control is `Focused` and `ShowFocusCues` is true, I draw `ControlPaint.DrawFocusRectangle` over the picture's client rectangle, inset by 2 pixels on each side so the dotted line sits inside the edge. I check `ShowFocusCues` to respect the Windows convention that focus rectangles appear only once the user has started using the keyboard. Mouse-only users therefore see no change in appearance. Because the picture's image does not change when focus moves, I override `OnGotFocus` and `OnLostFocus` to invalidate the picture box so the cue appears and disappears at the right moments. `Rectangle` comes from System.Drawing, which the file already references by full name, so I add a `using` for it.

Clicking the picture should also move focus to the switch, the same as clicking a checkbox does. Otherwise a user who clicks the switch and then presses Space would toggle whatever control had focus before. `PictureBox1_Click` will call `this.Focus()` before `PerformClick`. Focusing raises no `StateChanged`, so the event still fires exactly once per click, and the value passed is still the new state.

I considered routing keys through the `PictureBox` instead. A PictureBox cannot take focus, though, so it would never receive key events. Handling keys on the UserControl is the only workable layer. I also leave `SetStatus` and `GetStatus` untouched. `SetStatus` is a programmatic setter and has nothing to do with input or focus. It still raises `StateChanged` as before.

Here is an example. A switch sits in a form's tab order and starts off. The user tabs to it and presses and releases Space. Today nothing happens: `isSwitchON` stays false, the SwitchOFF image stays, and no event fires. With the change, the key-up calls `PerformClick`: `isSwitchON` becomes true, the image becomes SwitchON, and `StateChanged` fires with the control as sender and `true`. A handler that shows a balloon would now show "Switch on". Pressing Enter again flips it back to false and fires with `false`, even if the form has an AcceptButton. Holding Space for a second produces one toggle, not a stream of them. Shift+Space gives a `KeyData` of Space plus Shift, which does not match, so nothing changes.

Existing callers keep working. Code that subscribes to `StateChanged` with a sender and a Boolean still gets the same arguments. Calling `PerformClick` directly still toggles and raises the event once, and `GetStatus` returns the flipped value as before. The only visible differences are the focus rectangle, which appears only when keyboard cues are shown, and the fact that a mouse click now takes focus. A disabled switch cannot take focus, so it cannot be toggled from the keyboard either, which matches how it already ignores clicks.

A test should pin down several things. A Space key-up toggles once and raises `StateChanged` with the new value. Enter does the same. A modified key such as Shift+Space does nothing. `IsInputKey` reports true for Space and Enter and defers to the base for other keys. These tests may need a small subclass or reflection, because the key handlers and overrides are not public. A paint check is less practical, but calling `Focus` on a shown switch and checking that the state is unchanged is cheap and confirms that focusing never toggles.

@@ -1,11 +1,14 @@
 /*
  * Draws an on/off switch as a stretched picture and keeps its state in isSwitchON. A click on the
  * picture goes through PerformClick, which flips the state, swaps the on or off image and raises
- * StateChanged. SetStatus sets the state directly but raises the same event, while GetStatus only
- * reads it. Resizing the control resizes the picture to fill it.
+ * StateChanged. Releasing Space or Enter while the control has focus does the same, and a focus
+ * rectangle is drawn over the picture when keyboard cues are shown. SetStatus sets the state
+ * directly but raises the same event, while GetStatus only reads it. Resizing the control resizes
+ * the picture to fill it.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms; 
 
 namespace Net.UI.Option
@@ -32,7 +35,9 @@
             this.InitializeComponent();
             this.pictureBox1.Cursor = Cursors.Hand;
             this.pictureBox1.Click += this.PictureBox1_Click;
+            this.pictureBox1.Paint += this.PictureBox1_Paint;
             this.SizeChanged += this.SinglePoleSwitch_SizeChanged;
+            this.KeyUp += this.SinglePoleSwitch_KeyUp;
         }
 
         [Description("執行按鍵動作。"), Category("Valnotia")]
@@ -71,6 +76,8 @@
 
         private void PictureBox1_Click(Object sender, EventArgs e)
         {
+            // Take focus like a standard toggle, so Space or Enter afterwards acts on this switch.
+            this.Focus();
             this.PerformClick();
         }
 
@@ -82,7 +89,50 @@
             this.pictureBox1.Height = this.Height;
         }
 
+        private void SinglePoleSwitch_KeyUp(Object sender, KeyEventArgs e)
+        {
+            // Toggle on release so that holding the key does not flip the switch on every auto-repeat.
+            if (e.KeyData == Keys.Space || e.KeyData == Keys.Enter)
+            {
+                this.PerformClick();
+                e.Handled = true;
+            }
+        }
+
+        private void PictureBox1_Paint(Object sender, PaintEventArgs e)
+        {
+            // The picture covers the whole control, so the focus cue is drawn on the picture itself.
+            if (this.Focused && this.ShowFocusCues)
+            {
+                Rectangle focusBounds = this.pictureBox1.ClientRectangle;
+                focusBounds.Inflate(-2, -2);
+                ControlPaint.DrawFocusRectangle(e.Graphics, focusBounds);
+            }
+        }
+
         #region Override Method
+        protected override Boolean IsInputKey(Keys keyData)
+        {
+            // Keep Enter from being taken by the form's accept button while the switch has focus.
+            if (keyData == Keys.Space || keyData == Keys.Enter)
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.pictureBox1.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            this.pictureBox1.Invalidate();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
